Adding to a pool under a key it already holds is always refused, so an entry cannot be refreshed through a checked add. Let callers ask for the existing value to be replaced, even in a full pool, while the type rule still applies. Ordinary adds should behave as they do now.

Once the pool's type is fixed, Add checks Contains(key) before anything else, logs "key has been registered" and returns false. A caller holding a newer value for the same key gets nowhere. Removing the key and adding it again would be two separate steps, outside the single lock that Add takes, and the entry would be missing in between. Pools are held per sprite type in an array by their controller, so refreshing one image under its key is probably a natural need.

I want replacement to be something the caller asks for, because the refusal is useful protection against accidental double registration. An overload of Add with a replaceExisting flag does that, and the two-argument Add forwards false, so its results and messages stay the same. A separate replace method would have to repeat the lock and the type check, and the caller would need to know beforehand whether the key is there.

Take a string pool with a maximum of 2 that holds "a" and "b". Today Add("a", "new") returns false and "a" keeps its old value. With the flag set, the same call stores "new" and returns true, since overwriting does not raise Count and so needs no capacity check. Add("c", "x", true) still meets the Count < m_MaxCouunt test and is rejected. A value of another type for "a" with the flag set passes the duplicate check but fails the type comparison, so the stored value stays.

The branch that fixes the type never looks for the key, and its Dictionary.Add throws if the key is somehow there already. With the flag set I assign by key there instead, so replacement holds in that case too. The comments saying that a present key fails, and that every later add fails at a limit of 0, need qualifying. Tests should pin replacement in a full pool, rejection of a new key there, the type mismatch, and the unchanged refusal without the flag.

@@ -2,6 +2,7 @@
  * Keeps string-keyed pool entries in a DictionaryBase, where Add accepts values of only one type
  * and only up to a set count. The first Add fixes that type from its generic argument. Later adds
  * fail, with a logged message, for a key that is already present, a different type or a full pool.
+ * An add that asks for replacement overwrites a present key instead, even in a full pool.
  * Add reports success as a bool.
  */
 using System;
@@ -13,7 +14,7 @@
     private DictionaryEntry m_DictionaryEntry;
     /// <summary>
     /// Stays 0 until MaxCount is called, and the first Add ignores it: with a limit of 0, one entry
-    /// fits and every later add fails.
+    /// fits and every later add of another key fails.
     /// </summary>
     private int m_MaxCouunt;
 
@@ -37,16 +38,28 @@
 
     public bool Add<T>(string key, T value) where T : class
     {
+        return Add(key, value, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting, a key that is already present gets the new value if the type matches.
+    /// </summary>
+    public bool Add<T>(string key, T value, bool replaceExisting) where T : class
+    {
         lock (Dictionary)
         {
             if (m_ParameterType == null)
             {
                 m_ParameterType = typeof(T);
-                Dictionary.Add(key, value);
+                if (replaceExisting)
+                    Dictionary[key] = value;
+                else
+                    Dictionary.Add(key, value);
                 return true;
             }
 
-            if (Contains(key))
+            bool exists = Contains(key);
+            if (exists && !replaceExisting)
             {
                 m_BaseDebug.LogWarning("key has been registered  " + key);
                 return false;
@@ -54,6 +67,13 @@
 
             if (m_ParameterType == typeof(T))
             {
+                // Replacing does not change Count, so the maximum does not matter here.
+                if (exists)
+                {
+                    Dictionary[key] = value;
+                    return true;
+                }
+
                 // With a maximum of 5, adds succeed while Count is 0 to 4, and a sixth distinct
                 // key is rejected.
                 if (Dictionary.Count < m_MaxCouunt)
